The camera match list exposes a key-press command that the view can bind to, but nothing ever listens to it. The only way to pick a camera is to type a filter and then click a row with the mouse. A user typing in the search box should be able to pick a camera from the keyboard. Up and Down should step through the rows currently shown, and PageUp and PageDown should jump further. Enter should choose the highlighted row exactly as a click does, and Escape should clear the search text so the whole list shows again.

Today `Start` builds three streams: one from `SetCameraTextCommand`, one from `SelectItemCommand`, and one from changes to `CameraText`. It merges them and keeps only non-null arrays. The constructor creates `OnKeyPressCommand` as a `SubjectCommand<object>` and stores it in a dependency property, so a view can bind a key event to it. However, `Start` never subscribes to it. Whatever the view forwards on a key press goes nowhere. The row the user is about to pick can only be committed through `SelectItemCommand`, which in practice means a click. That gap is what I want to close, and the unused command shows that keyboard handling was always meant to go here.

The payload type is `object`, so I have to decide what arrives. A WPF view forwarding a key event through an event-to-command binding most likely passes the `KeyEventArgs`. Another binding might pass a bare `Key`. I accept both. A small static `KeyOf` helper returns `args.Key` for event args, unboxes a `Key`, and gives `Key.None` for anything else. `Key.None` falls to the default branch and produces nothing. Both `Key` and `KeyEventArgs` live in `System.Windows.Input`, which is part of WPF like the `System.Windows` namespace the file already uses, so that namespace becomes a new using. I write the type checks with `as` and `is` plus a cast rather than newer pattern syntax, to match the file's C# 6 style.

The most important rule for navigation is that moving the highlight must not touch `CameraText`. Writing `CameraText` fires the dependency-property stream, and `textChanged` then clears and refills `Patterns` from `_patterns` using the words of the text. If Up or Down copied the row name into the text the way a click does, every arrow press would refilter the list down to rows matching that one name. The user could then no longer walk past it. So `MoveSelection` only writes `Selected`. The list stays exactly as the user's own typing left it.

`MoveSelection` takes a snapshot of the visible rows with `Patterns.ToList()` and looks up the index of `Selected` in it. That works through LINQ over the collection's enumeration, which the WPF binding already relies on, so I need nothing more from `FastObservableCollection` than what I know it has. If the snapshot is empty, nothing happens. If `Selected` is not among the visible rows, the index is -1. That happens when nothing is highlighted yet, and also when `textChanged` wrote back a selection that the new filter hides. In that case a downward move starts at the first row and an upward move starts at the last. Otherwise the new index is clamped to the first and last row, so the highlight never wraps.

As an example, say the visible rows are A, B and C and nothing is selected. Today every key press is ignored and `Selected` stays null. Under the new code, Down selects A, Down again selects B, and Up returns to A. A further Up stays on A, because `Math.Max(0, ...)` clamps there. PageDown from A moves by `PageStep`, which is 10, so it clamps to C, the last row. No array is emitted for any of these presses.

Enter has to commit a row the same way a click does. Today the click branch sets `Selected`, copies `Selected.Text` into `CameraText` behind a null check, and returns `Selected.Models`. I move that body into a private `Choose(row)` used by both paths, so the two cannot drift apart. The null check is not needed there. `OfType<StreamUriPatternViewModel>()` never yields null on the click path, and the Enter path only calls `Choose` with a non-null row. So for clicks the observable behaviour is unchanged: the same properties are set in the same order and the same array comes out.

The row Enter commits is the highlighted one if it is still among the visible rows. Otherwise it is the first visible row. This lets a user type "axis p13" and press Enter without touching the arrows. If the filter leaves nothing, Enter commits nothing and returns null, which the final `Where` drops. For the same example with B highlighted, Enter sets `CameraText` to B's name and emits B's `Models`. The text change then refilters the list to rows whose names contain B's words, and `Selected` stays B because `textChanged` reads it before the clear and writes it back after the refill.

I thought about reusing `SelectItemCommand` for Enter by pushing the highlighted row into it. That would couple one command's handler to another command's subject and depend on how `SubjectCommand` exposes publishing. Emitting the array straight from the key stream through the shared `Choose` is simpler, and it keeps all the merging in the one `Observable.Merge` at the end of `Start`.

Escape clears `CameraText` to an empty string. That goes through `textChanged` with an empty term array and refills `Patterns` with every row, just as null text does today, since both give an empty `terms` array. I only treat Escape as mine when there is text to clear. The wizard around this view probably uses Escape to cancel, and an empty search box should not swallow that.

Marking the key handled matters when the view forwards a preview key event. Otherwise the text box would also act on Up, Down, PageUp and PageDown by moving its caret. I set `Handled` for the movement keys, even when there are no rows to move through, for Enter only when a row was committed, and for Escape only when it cleared text. An Enter with nothing to pick, or an Escape on an empty box, still reaches the rest of the window, so a default or cancel button keeps working. A bare `Key` payload has nothing to mark, and the helper ignores it.

The key stream uses the same `Select(..., e => e.Log())` form as the `SetCameraTextCommand` branch. An exception in one handler is logged instead of silently killing the merged stream. Inside the switch, every branch returns a typed null or the chosen `Models`, so the lambda's return type stays `StreamUriPattern[]`.

Some comments have to follow the code. The header comment says `Start` wires three streams together; it becomes four and describes the key handling. The comment above the merge says only picks produce non-null arrays. That stays true, but picks now come from a click or from Enter, so I say both. The comment on the click branch still holds: it still drops other payload types and still overwrites `CameraText`.

Edge cases I want pinned down by tests:
- Arrows on an empty filtered list change nothing.
- Down with a hidden selection lands on the first visible row.
- Clamping holds at both ends.
- Enter with nothing highlighted commits the first visible row and emits its `Models` once.
- Enter on an empty list emits nothing and leaves the event unhandled.
- Escape with text restores the full list and emits nothing.
- Escape with empty text is left unhandled.
- A click still emits the same array and sets the same text as before.
- Arrow keys never change `CameraText`, so `Patterns` keeps the same rows throughout.

Names other code may use stay as they are: the dependency properties, the three command properties, `Start`'s signature and `StreamUriPatternViewModel`. What subscribers receive only grows by the arrays Enter now produces, and a view that never forwards key presses sees no difference.

@@ -2,15 +2,18 @@
  * Builds a searchable list of stream URI patterns from XML and reports which pattern group the
  * user picks. The constructor groups the parsed patterns by Tag into StreamUriPatternViewModel
  * rows and keeps the full set in _patterns, while Patterns holds only the rows currently shown.
- * Start wires three streams together: typed text refilters Patterns, and picking a row copies its
- * name into CameraText and yields that row's patterns. Only those pattern arrays leave the merged
- * stream, and none of the side effects run until it is subscribed.
+ * Start wires four streams together: typed text refilters Patterns, picking a row copies its
+ * name into CameraText and yields that row's patterns, and key presses from the search box move
+ * the highlight through the visible rows or commit it the same way a pick does. Only those
+ * pattern arrays leave the merged stream, and none of the side effects run until it is
+ * subscribed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Ixnotro.Common.Utils.CameraWizard;
 using Loggers;
 using UtilsCommon;
@@ -62,6 +65,9 @@
 
         private readonly IList<StreamUriPatternViewModel> _patterns;
 
+        // How many rows PageUp and PageDown move the highlight in one press.
+        private const int PageStep = 10;
+
         public CameraMatchViewModel(string xml)
         {
             var uriPatterns = new StreamUriPatternsFinder(xml).StreamUriPatterns;
@@ -100,16 +106,54 @@
             // with its name, so the list is refiltered to rows whose names contain that name's
             // words.
             var uriPattern = SelectItemCommand.OfType<StreamUriPatternViewModel>()
-                .Select(it =>
+                .Select(it => Choose(it));
+
+            // Key presses from the search box: Up/Down move the highlight one row and
+            // PageUp/PageDown by PageStep rows without touching CameraText, so the list is not
+            // refiltered while walking it. Enter commits a row exactly as a click does, and Escape
+            // clears the text so every row shows again. Keys that do nothing are left unhandled.
+            var keyPattern = OnKeyPressCommand.Select(payload =>
+            {
+                switch (KeyOf(payload))
                 {
-                    Selected = it;
-                    if (Selected != null)
+                    case Key.Up:
+                        MoveSelection(-1);
+                        break;
+                    case Key.Down:
+                        MoveSelection(1);
+                        break;
+                    case Key.PageUp:
+                        MoveSelection(-PageStep);
+                        break;
+                    case Key.PageDown:
+                        MoveSelection(PageStep);
+                        break;
+                    case Key.Enter:
                     {
-                        CameraText = Selected.Text;
+                        var row = RowForEnter();
+                        if (row == null)
+                        {
+                            return (StreamUriPattern[]) null;
+                        }
+
+                        MarkHandled(payload);
+                        return Choose(row);
                     }
-
-                    return Selected.Models;
-                });
+                    case Key.Escape:
+                        if (string.IsNullOrEmpty(CameraText))
+                        {
+                            return (StreamUriPattern[]) null;
+                        }
+
+                        CameraText = string.Empty;
+                        break;
+                    default:
+                        return (StreamUriPattern[]) null;
+                }
+
+                MarkHandled(payload);
+                return (StreamUriPattern[]) null;
+            }, e => e.Log());
 
             // Each CameraText change rebuilds the visible rows from _patterns, keeping only those
             // whose lowercased name passes Filter for the typed terms.
@@ -137,9 +181,75 @@
                 }, e => e.Log())
                 .Select(_ => (StreamUriPattern[]) null);
 
-            // Only picks produce non-null arrays, so subscribers get one array per chosen row;
-            // text edits only change what is shown.
-            return Observable.Merge(uriCameraPattern, uriPattern, textChanged).Where(it => it != null);
+            // Only picks, by click or by Enter, produce non-null arrays, so subscribers get one
+            // array per chosen row; text edits and highlight moves only change what is shown.
+            return Observable.Merge(uriCameraPattern, uriPattern, textChanged, keyPattern)
+                .Where(it => it != null);
+        }
+
+        // Turns a key-press payload into the key it carries: either the KeyEventArgs of the event
+        // the view forwards or a bare Key; anything else yields Key.None and is ignored.
+        private static Key KeyOf(object payload)
+        {
+            var args = payload as KeyEventArgs;
+            if (args != null)
+            {
+                return args.Key;
+            }
+
+            return payload is Key ? (Key) payload : Key.None;
+        }
+
+        // Stops the search box from also acting on a key this view model used.
+        private static void MarkHandled(object payload)
+        {
+            var args = payload as KeyEventArgs;
+            if (args != null)
+            {
+                args.Handled = true;
+            }
+        }
+
+        // Moves the highlight by delta rows among the visible Patterns, clamped to the first and
+        // last row. With nothing highlighted, or the highlighted row filtered out, moving down
+        // starts at the first row and moving up at the last.
+        private void MoveSelection(int delta)
+        {
+            var visible = Patterns.ToList();
+            if (visible.Count == 0)
+            {
+                return;
+            }
+
+            var index = visible.IndexOf(Selected);
+            int next;
+            if (index < 0)
+            {
+                next = delta > 0 ? 0 : visible.Count - 1;
+            }
+            else
+            {
+                next = Math.Max(0, Math.Min(visible.Count - 1, index + delta));
+            }
+
+            Selected = visible[next];
+        }
+
+        // The row Enter commits: the highlighted one if it is still visible, otherwise the first
+        // visible row; null when the filter leaves nothing to pick.
+        private StreamUriPatternViewModel RowForEnter()
+        {
+            var visible = Patterns.ToList();
+            return visible.Contains(Selected) ? Selected : visible.FirstOrDefault();
+        }
+
+        // Shared by clicking a row and pressing Enter on it: marks it selected, copies its name
+        // into CameraText (which refilters the list) and returns its patterns.
+        private StreamUriPattern[] Choose(StreamUriPatternViewModel row)
+        {
+            Selected = row;
+            CameraText = row.Text;
+            return row.Models;
         }
     }
 
